Once a dispatcher has picked layers for a page, that page is pinned to the saved set for good. Its older map switches and fixed defaults never count again, and picking the same layers by hand only saves another choice. Layer choices should support dropping one page's saved choice, leaving other pages alone, and telling whether a page has one, so the menu can offer a way back.

Keep loads the settings, creates EarthLayers if it is absent, writes the page's set as an int and saves. The order of precedence is that a saved per-page choice wins, and only without one do the older map switches or the fixed defaults decide. Keep can only write or overwrite an entry, so the first press that reaches it settles the matter for that page. Someone who ticks layers until they match the old picture still has an entry, and a later change to a map switch has no effect on that page.

The way back is to remove the entry, not to write a better value into it. I could have Keep store the default set, but that is still a saved choice and would freeze today's switches into it. Treating zero as "not chosen" is worse, because zero is what a page with every layer turned off saves. So I add Forget, which removes the page's key and leaves the stored format as it is: a missing key is already a normal state, since Keep has to cope with a missing dictionary.

Forget returns what For gives for the same settings once the key is gone. The shell keeps its current set in a field and passes it through Allowed before showing it, so handing back the new set saves it a second load. That result has not been through Allowed, and the summary says so. IsKept takes settings the caller already has and answers whether the key exists, which is what a menu needs to enable or grey out a reset item. The shell still has to be wired to both; until then nothing on screen changes.

Take EarthLayers holding "Fleet" with 0 and "Home" with some other set. Today the nearest thing to a reset is Keep("Fleet", ...), after which both keys are still there and "Fleet" is still a choice. With the new code IsKept is true for "Fleet" even at 0, Forget("Fleet") leaves only "Home", saves, and returns the set that page has without a choice; IsKept on freshly loaded settings is then false. For "Crew" with EarthLayers null, Remove is never reached, the comparison with true fails, nothing is saved, and the page's present set comes back.

Skipping the save when there was no key avoids rewriting the settings for nothing. Save can probably fail, as the shell already wraps its Keep call in a try, and a Forget call deserves the same treatment. Tests should pin that a zero entry counts as kept, that forgetting one page leaves another's entry intact, that forgetting an unchosen page is harmless, and that after Forget a flipped map switch shows on the page again. The header comment describes what each member does, so it gains the two new ones.

@@ -2,7 +2,9 @@
  * Works out which layers each page shows. A saved per-page choice in PlayerSettings wins.
  * Otherwise the page's older map switches decide, and pages without them fall back to fixed
  * defaults. Allowed then strips any layer that session options name as off, and Keep writes a
- * page's choice back so For returns it next time. All holds each layer's group, label and tip.
+ * page's choice back so For returns it next time. Forget drops that choice, so the page goes back
+ * to its older switches or the fixed defaults, and IsKept tells whether there is one to drop. All
+ * holds each layer's group, label and tip.
  */
 using BelveRo.Core;
 using BelveRo.Core.Maps;
@@ -84,6 +86,26 @@
         settings.Save();
     }
 
+    /// <summary>Whether the page has a saved choice, and so something for <see cref="Forget" /> to drop.</summary>
+    public static bool IsKept(PlayerSettings settings, string page) =>
+        // The key alone decides: a page whose layers were all turned off is saved as zero, and
+        // that is a choice like any other.
+        settings.EarthLayers?.ContainsKey(page) == true;
+
+    /// <summary>
+    ///     Drop the page's saved choice and answer what it plots without one. The answer has not
+    ///     been through <see cref="Allowed" />; the caller passes it there as it does any other set.
+    /// </summary>
+    public static EarthLayer Forget(string page)
+    {
+        // Loaded fresh, as in Keep, so only this page's entry goes and the other pages' choices
+        // stay as they are saved now. A page that was never chosen leaves nothing to save.
+        var settings = PlayerSettings.Load();
+        if (settings.EarthLayers?.Remove(page) == true) settings.Save();
+        // With the entry gone, For falls through to the page's older switches or its defaults.
+        return For(settings, page);
+    }
+
     /// <summary>What they are called and what each shows - the source for the menu, the reference, and the tips.</summary>
     public static readonly IReadOnlyList<EarthLayerInfo> All =
     [
